While a role is being created and the service keeps answering 202 Accepted, the logic object stays locked for the whole polling loop, including every backoff delay. Any other call on the same object, such as listing a business's users or changing a data owner, has to sit through waits in which nothing is being sent. Both role creation methods should let other calls run during those waits. Each resend must still go out with its own bearer token and the same idempotency key as the first send, and results, errors and signatures must stay as they are.

Both role creation methods take the instance semaphore before they request a token and, as the comment at the top of CreateBridgeUserRole says, keep it for the whole polling loop, including every backoff delay. The lock has a good reason to exist: all methods here share one HttpClient and rewrite its default headers, so two calls running at once could send each other's Authorization or X-Idempotency-Key. That reason applies while headers are being written and a request is in flight. It does not apply while the code is merely waiting to ask again.

The cause sits in the Accepted branch. When the service answers 202, the code awaits backoff.Delay() directly, still inside the region guarded by the lock. A role that takes several rounds to finish therefore blocks every other call on the same object for the sum of all delays plus all sends, although the client is idle for the delays. The polling loop is the only place in these methods that waits on purpose, so it is the place to change.

Simply releasing the lock around the delay is not enough. Once another method gets in, it clears the default headers and writes its own key and token to the shared client. If the loop then carried on as it does now, the next POST would carry the other call's idempotency key and bearer token. The service could then fail to recognise the resend as the same operation, which is worse than the blocking. So giving up the lock and restoring the headers have to come as one step.

For that I need the key as a value. Today it is created inline in the Add call with Guid.NewGuid().ToString() and is never kept. I hold it in a local variable in each create method, next to the token that is already a local, and write both through one small private method, SetRoleRequestHeaders. It does the same three things in the same order as the present lines: clear, add the key, set Authorization. The first send therefore gets the same headers as before.

The waiting goes into a second private method, WaitForRoleResend. It releases the lock, awaits the delay, takes the lock again and then writes the headers. The lock is retaken in a finally block, and that matters. The backoff helper probably throws when its attempts run out, and that exception must reach the caller as it does today. The surrounding method still releases the lock on its way out, so if the exception escaped without the lock being retaken, that release would be one too many for the semaphore.

Take a sequence of 202, 202 and 201 with key K1 and token T1. Under the present lines there are three sends with K1 and T1, and the lock is held from before the first send until after the last one, through two delays. A user listing started during the first delay only gets going after the 201. With the new lines there are still three sends with K1 and T1 and two delays, but the listing can take the lock in the first delay, write its own key K2 and token T2, and finish.

When the loop wakes up it asks for the lock. If the listing is still running, the loop waits for it; otherwise it proceeds at once. It then clears K2 and T2 and writes K1 and T1 before the next POST is built. Without that restoring step the second POST would go out with K2 and T2, so this is the case that shows why the key has to be remembered instead of generated again or left on the client.

The second example is the quick one: the service answers 201 to the first POST. Nothing reaches the Accepted branch, so the lock is never given up halfway, and the only difference is that the header values are written through the shared method. A status other than 201 or 202 also behaves as it does now, because the error branch after the wait is left alone.

I considered moving the key and token onto each HttpRequestMessage so that nothing would need restoring. That looks cleaner, but the shared client's default headers are still merged into a message when it is sent, so anything another method leaves there could travel along unless it is cleared first. The sends would still need the lock, and the other methods would still be changing the same header collection. Restoring the defaults under the lock fits the way this class already works and touches much less.

A separate HttpClient for role creation would also avoid the contention, but it would introduce another object to configure and dispose, and any set-up of the shared client would have to be repeated for it. Merging the two polling loops into one method is tempting as well, since they look so alike. It is a larger rearrangement that does nothing for the blocking by itself, so I leave both loops in place and share only the header writing and the waiting.

There is one trade-off that callers can notice. A resend may now happen later than the delay alone would suggest, because another call may hold the lock when the delay ends, and that call could be in the middle of getting a token. SemaphoreSlim also promises no particular order among waiters. I accept this, since a role creation that is already polling is the less urgent party. The number of attempts and the length of each delay stay with the backoff helper, which is still created once per call.

Two role creations on one object can now interleave. Each has its own key and token in locals and its own backoff helper, and each writes its headers again after every wait, so neither can send with the other's values. Another call may also prepare the token storage for a different email during a wait. That does not disturb the resend, because the loop uses the token string it already holds and does not go back to the storage.

The gain only appears where one object is shared between concurrent operations. Several callers build their own logic object for a single operation and will see no change, while the connector wizard assigns one to what is probably a long-lived field and is the likelier place to benefit. No public signature changes, so existing calls to the user listing and the data owner change compile and behave as before. Comments need care too: the file header and the remark in CreateBridgeUserRole both claim an unbroken lock, and both would be wrong afterwards.

A test should use a fake message handler that answers 202 and then 201, start a user listing during the delay, and check that the listing completes before the second POST. It should also check that both POSTs carry the same idempotency key and token, and that the listing carries a different key. A second test should let the backoff helper give up and then make another call on the same object, which proves that the lock is taken and released in balance. Both create methods deserve both tests.

@@ -5,8 +5,10 @@
  * token through GetAccessToken. It then rewrites the default headers of the shared _httpClient and
  * sends one request or, in the two create methods, a polling loop. The lock is held from token
  * acquisition until the response is handled, so these methods never overwrite each other's
- * Authorization or X-Idempotency-Key headers mid-call. Failures first go to ThrowIfKnownSxpError,
- * otherwise become an HttpRequestException, and every exception is logged and rethrown.
+ * Authorization or X-Idempotency-Key headers while a request is in flight. The create methods give
+ * the lock up during each backoff delay, so that other calls can run meanwhile, and write their own
+ * headers again once they have it back. Failures first go to ThrowIfKnownSxpError, otherwise become
+ * an HttpRequestException, and every exception is logged and rethrown.
  */
 using Sage.DorneNo.Connector.OnPremise.BizRules.DTO;
 using Newtonsoft.Json;
@@ -249,8 +251,9 @@
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), "Starting");
 
-            // Same lock, token preparation and header setup as the methods above; the lock stays
-            // held for the whole polling loop, including every backoff delay.
+            // Same lock, token preparation and header values as the methods above; the lock is held
+            // for every send of the polling loop but given up during the backoff delays, see
+            // WaitForRoleResend.
             await _lock.WaitAsync();
             try
             {
@@ -274,9 +277,10 @@
 
                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), "Creating SXS API endpoint client");
                 HttpClient client = _httpClient;
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("X-Idempotency-Key", Guid.NewGuid().ToString());
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // Kept in a local because another call may replace the shared headers during a
+                // backoff delay, and every resend must carry this same key.
+                string idempotencyKey = Guid.NewGuid().ToString();
+                SetRoleRequestHeaders(client, token, idempotencyKey);
 
                 try
                 {
@@ -329,9 +333,11 @@
                                 // POST is sent again after waiting; for example, 202, 202 then 201
                                 // gives two delays and three sends, all with one idempotency key.
                                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), "Received Accepted (202) status, retrying...");
+                                // Other calls may use the shared client during this wait; when it
+                                // returns, the lock is held again and the headers are restored.
                                 // The response is disposed when the using block ends, before the
                                 // next iteration builds a fresh request.
-                                await backoff.Delay();
+                                await WaitForRoleResend(backoff, client, token, idempotencyKey);
                             }
                             else
                             {
@@ -390,11 +396,11 @@
 
                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), "Creating SXS API endpoint client");
                 HttpClient client = _httpClient;
-                // Cleared again because CreateBridgeUserRole or any other method may have left its
-                // own token and key on the shared client.
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("X-Idempotency-Key", Guid.NewGuid().ToString());
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // Kept in a local for the resends, as in CreateBridgeUserRole. The headers are
+                // replaced as a whole because any other method may have left its own token and key
+                // on the shared client.
+                string idempotencyKey = Guid.NewGuid().ToString();
+                SetRoleRequestHeaders(client, token, idempotencyKey);
 
                 try
                 {
@@ -440,9 +446,10 @@
                             else if (response.StatusCode == HttpStatusCode.Accepted)
                             {
                                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), "Received Accepted (202) status, retrying...");
-                                // Waits before repeating the POST; the idempotency key set before
-                                // the loop stays the same for every resend.
-                                await backoff.Delay();
+                                // Waits without the lock before repeating the POST; the idempotency
+                                // key chosen before the loop is written again after the wait, so it
+                                // stays the same for every resend.
+                                await WaitForRoleResend(backoff, client, token, idempotencyKey);
                             }
                             else
                             {
@@ -584,6 +591,49 @@
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Replaces the default headers of the shared client with those of a role creation.
+        /// Must only be called while _lock is held.
+        /// </summary>
+        /// <param name="client">Shared HTTP client.</param>
+        /// <param name="token">Bearer token of the role creation.</param>
+        /// <param name="idempotencyKey">Key that identifies the role creation across all its sends.</param>
+        private static void SetRoleRequestHeaders(HttpClient client, string token, string idempotencyKey)
+        {
+            // Clearing first drops whatever the previous user of the client left behind; without it
+            // Add would append a second X-Idempotency-Key value.
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Add("X-Idempotency-Key", idempotencyKey);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        /// <summary>
+        /// Waits for the next backoff delay of a role creation without blocking other calls.
+        /// Must be called while _lock is held, and holds it again when it returns or throws.
+        /// </summary>
+        /// <param name="backoff">Backoff helper of the running role creation.</param>
+        /// <param name="client">Shared HTTP client.</param>
+        /// <param name="token">Bearer token of the role creation.</param>
+        /// <param name="idempotencyKey">Key that identifies the role creation across all its sends.</param>
+        private async Task WaitForRoleResend(ExponentialBackoffHelper backoff, HttpClient client, string token, string idempotencyKey)
+        {
+            // No request is in flight here, so the shared client can serve other calls.
+            _lock.Release();
+            try
+            {
+                await backoff.Delay();
+            }
+            finally
+            {
+                // Taken back even when Delay throws, because the calling method releases the lock
+                // in its own finally and must not release it twice.
+                await _lock.WaitAsync();
+            }
+
+            // Another call may have written its own key and token in the meantime.
+            SetRoleRequestHeaders(client, token, idempotencyKey);
+        }
         #endregion
     }
 }
